Rewriting always covers the whole id sequence, so a caller who wants substitution on one part must cut it out and lose the surrounding context. Let callers limit Connect to a range, cut to the input's end, with neighbouring ids still deciding matches and everything else copied through.

Connect takes only the id array, and every position in it that an earlier match has not consumed is looked up through activeNames.ExitPage and may be rewritten. A caller who wants the substitution on one stretch has to slice the array first. Slicing is wrong for this kind of rule, because a rule also depends on ids before and after the matched run, and those are exactly what a slice drops.

I prefer an overload with a start and an exclusive end that still receives the full array. The existing Connect passes 0 and timerList.Length to it, so current calls get the same lookups and the same bound. Positions outside the range get -1 in place of a lookup result, which is already the route to copying an id through, so no second copying path is needed. The result still contains the whole sequence, which saves the caller from stitching pieces together.

The delicate case is a matched run that crosses the end of the range. The ids in SaveResource are consumed by a match, so letting them lie outside would alter ids the caller asked to keep. The loop comparing them therefore stops at the range end, while the surrounding context may still lie outside. An end past the input is cut to its length, since the loop indexes the array up to that bound. A negative start simply behaves like 0.

Take the documented example: input [a,b,c], SaveResource [b], ViewMenu [c], HideDevice [0,k]. Today the only possible outcome is the k-mapped a followed by c, assuming no rule applies to c. With the range 0 to 2 the outcome is the same, although c is outside. With 0 to 1 the comparison with b never starts, the rule fails and, if no other rule matches a, [a,b,c] comes back. Tests should pin both ranges, an empty range, an end beyond the array, and equality between the full range and the plain call.

@@ -99,14 +99,25 @@
         /// </summary>
         internal override ushort[] Connect(params ushort[] timerList)
         {
+            return this.Connect(timerList, 0, timerList.Length);
+        }
+        /// <summary>
+        /// Rewrites only the ids from firstIndex up to but not including endIndex and copies all
+        /// others through. The context before and after a match may lie outside the range, the
+        /// matched run itself may not. An endIndex past the input is cut to its length.
+        /// </summary>
+        internal ushort[] Connect(ushort[] timerList, int firstIndex, int endIndex)
+        {
+            endIndex = System.Math.Min(endIndex, timerList.Length);
             List<ushort> CategoryManager = new List<ushort>(timerList.Length);
 
             for (int switchChannel = 0; switchChannel < timerList.Length; switchChannel++)
             {
                 bool handlerList = false;
-                // A result of -1 means the id has no entry, so no rule is tried and the id is
-                // copied through.
-                int optionLimit = this.activeNames.ExitPage(timerList[switchChannel]);
+                // -1 means the id lies outside the range or has no entry, so no rule is tried and
+                // the id is copied through.
+                int optionLimit = switchChannel >= firstIndex && switchChannel < endIndex
+                    ? this.activeNames.ExitPage(timerList[switchChannel]) : -1;
                 if (optionLimit != -1 && optionLimit < this.valuesCollection.Length)
                 {
                     foreach (ReferenceList xOutput in this.valuesCollection[optionLimit])
@@ -115,9 +126,9 @@
                         int variableName = switchChannel + 1;
 
                         // Compares the ids that follow the current position with SaveResource;
-                        // running off the end of the input stops the loop short, which fails the
+                        // running off the end of the range stops the loop short, which fails the
                         // match.
-                        while (variableName < timerList.Length && monitorClient < xOutput.SaveResource.Length)
+                        while (variableName < endIndex && monitorClient < xOutput.SaveResource.Length)
                         {
                             if (timerList[variableName] != xOutput.SaveResource[monitorClient])
                                 break;
